Generated skill explanations are inconsistent about how long an effect lasts. Poison, curse, stun, hate, regenerate, range attack, absorb and normal-attack reflection never mention a duration in the running sentence, although their short effect text has a slot for seconds. Paralyze and seal do state it, but print "0秒間" when the skill has no duration. Make the running sentence of all these effects state the duration when there is one and say nothing about it otherwise, after any chance wording. Keep the short effect texts and every other sentence exactly as they are, so players can trust the description.

MakeExplanation produces two strings for a skill: a running sentence in explanation and a short template in effectExplanation. For the effects at issue the two disagree. The template for regenerate is "{0}秒間 HPが徐々に回復！", so the effect is plainly a timed one, yet the sentence is just "はHPが回復し続ける". A player reading the sentence cannot tell ten seconds of healing from a permanent state.

The same gap shows up in hate, rangeattack, absorb and reflectnormal, each of which has a "{0}秒間" template next to a sentence with no time in it. Among the conditions, poison, curse and stun behave that way too. Their templates promise seconds, while the sentence carries only a chance and a name.

Paralyze and seal err in the other direction. They format the raw phase field into "{1}秒間", so the seconds always appear. With phase 0 and a certain chance, paralyze currently appends "の動きを0秒間封じる", which tells the player that the target is held for no time at all. A negative phase would print a negative number of seconds.

The cause is that the method already builds phaseString, which is "N秒間" for a positive phase and empty otherwise, but each case decides for itself whether to use it. The condition cases were written as near copies of each other, each rebuilding the chance text and choosing its own way to deal with the duration. The fix should therefore make them share one rule, and not only correct five separate literals.

I bring poison, paralyze, curse, seal and stun together under one call to a helper, MakeDiseaseExplanation. It constructs SkillDisease from the same arguments as today, joins the chance and the duration once, and then picks the sentence and template by command word. The sentences differ in particle and verb, so a small switch remains. Squeezing them into a single pattern would lose natural wording such as "のスキルを…封じる".

The helper takes the two strings by ref, which is how the reflect case already hands its texts to SkillEffectReflect, so the shape is familiar in this method. Both strings hold a value before the switch starts, so passing the out parameters on by ref is legal.

The chance wording moves into GetPercentText and the duration wording into GetPhaseText, beside the other small wording helpers. The cure case and the enemy attack-time cases use the same chance expression, so they call GetPercentText too and give the same result: nothing at 100, "30%の確率で" at 30. I make its parameter a float because a whole number converts to it implicitly and still prints as a whole number, so it suits either kind of percent field.

Order matters for readability. Paralyze and seal already put the chance before the seconds, giving "の動きを30%の確率で5秒間封じる" for 30 percent and phase 5. That string comes out identical afterwards, and I use the same order for the other three conditions. Stun at 30 percent and phase 5 goes from "を30%の確率でスタン状態にする" to "を30%の確率で5秒間スタン状態にする".

Two more inputs show both halves of the change. Regenerate with phase 10 appends "はHPが回復し続ける" now and will append "は10秒間HPが回復し続ける"; with phase 0 it stays as it is today. Paralyze with phase 0 and a certain chance goes from "の動きを0秒間封じる" to "の動きを封じる", and with phase 5 it is untouched. For reflectnormal with 50 and 30 as its arguments and phase 8, "は通常攻撃の50%を受けて30%反射する" becomes "は8秒間通常攻撃の50%を受けて30%反射する".

I leave poisonattack, paralyzeattack, curseattack and sealattack without a duration. Their effect text is only the disease name, and the comment there says that no duration placeholder is given. Nothing in that case says whether phase would mean the condition or something else, so adding seconds would be a guess presented to players as fact.

The short templates stay character for character, including the ones with "{0}秒間" on a skill whose phase is zero. The placeholder belongs to whoever fills it later, and that value may differ from the stored phase. Dropping the slot here could hide a real duration. The program also copies effectExplanation into a skill's effectExplanationJP, so keeping it stable avoids a second visible change.

There is one interaction to keep in mind. The skill-target code passes its text through ReplaceExplanationPhase, which looks for the stored phase followed by "秒" and returns the text unchanged when there is no match. Generated sentences for these effects will now offer such a match, which is what that method needs to do its work. A paralyze or seal sentence with phase 0 no longer offers "0秒". That is probably harmless, but whether any skill stores phase 0 and receives its real duration only at run time still has to be checked against the data.

Hand-written explanation text in the skill data is not affected, since only the generated wording changes. If some screen mixes a generated sentence with text that already mentions seconds, the duration might now appear twice; I think that is unlikely, but a look at the screens that show generated sentences would settle it.

Tests should pin the sentence for each of the ten commands at a positive phase and at phase 0, checking that "秒間" appears once in the first case and not at all in the second. For the conditions I would add a chance below 100 to fix the order of chance and seconds, plus one paralyze case with a positive phase to prove that its sentence does not move. The effect templates should be compared exactly, and a cure and a poisonattack case at 100 and at 30 percent would guard the shared chance wording.

@@ -352,9 +352,9 @@
 	) {
 		explanation = string.Empty;
 		effectExplanation = string.Empty;
-		// Built once and inserted in front of durations; phase 5 gives "5秒間", phase 0 gives
-		// nothing.
-		string phaseString = phase > 0 ? string.Format("{0}秒間", phase) : string.Empty;
+		// Built once and shared by every timed effect below; it is empty when the skill has no
+		// duration, so sentences can insert it without checking.
+		string phaseString = GetPhaseText(phase);
 		if (isEnableFilter) {
 			int maskDef, maskAtk;
 			PlayerParamInfo.MakeFilterMask(filter, out maskDef, out maskAtk);
@@ -473,8 +473,7 @@
 		case "cure":
 			{
 				var s = new SkillCure(args);
-				// A 100 percent chance adds no wording; 30 gives "30%の確率で".
-				var percentString = (s.percent != 100) ? string.Format("{0}%の確率で", s.percent) : string.Empty;
+				var percentString = GetPercentText(s.percent);
 				explanation += string.Format("の{0}を{1}回復する", SkillDisease.GetTypeMaskName(s.mask), percentString);
 				// Checks that the low three bits, Poison, Paralyze and Curse in the Mask layout,
 				// are all set; then a generic text replaces the list of names.
@@ -543,44 +542,12 @@
 			}
 			break;
 		case "poison":
-			{
-				var s = new SkillDisease(args, false);
-				var percentString = (s.percent != 100) ? string.Format("{0}%の確率で", s.percent) : string.Empty;
-				explanation += string.Format("に{0}{1}効果を付与する", percentString, s.TypeName);
-				effectExplanation = "{0}秒間 「毒」状態継続！";
-			}
-			break;
 		case "paralyze":
-			{
-				var s = new SkillDisease(args, false);
-				var percentString = (s.percent != 100) ? string.Format("{0}%の確率で", s.percent) : string.Empty;
-				// The seconds here come from the phase field directly, so phase 0 prints "0秒間".
-				explanation += string.Format("の動きを{0}{1}秒間封じる", percentString, phase);
-				effectExplanation = "{0}秒間 「麻痺」状態継続！";
-			}
-			break;
 		case "curse":
-			{
-				var s = new SkillDisease(args, false);
-				var percentString = (s.percent != 100) ? string.Format("{0}%の確率で", s.percent) : string.Empty;
-				explanation += string.Format("に{0}{1}効果を付与する", percentString, s.TypeName);
-				effectExplanation = "{0}秒間 「呪い」状態継続！";
-			}
-			break;
 		case "seal":
-			{
-				var s = new SkillDisease(args, false);
-				var percentString = (s.percent != 100) ? string.Format("{0}%の確率で", s.percent) : string.Empty;
-				explanation += string.Format("のスキルを{0}{1}秒間封じる", percentString, phase);
-				effectExplanation = "{0}秒間 「封印」状態継続！";
-			}
-			break;
 		case "stun":
 			{
-				var s = new SkillDisease(args, false);
-				var percentString = (s.percent != 100) ? string.Format("{0}%の確率で", s.percent) : string.Empty;
-				explanation += string.Format("を{0}スタン状態にする", percentString);
-				effectExplanation = "{0}秒間 スタン付与！";
+				MakeDiseaseExplanation(args[0].ToLower(), args, phaseString, ref explanation, ref effectExplanation);
 			}
 			break;
 		case "hpup":
@@ -690,8 +657,8 @@
 				if (args.Length > 2) {
 					reflectRate = args[2];
 				}
-				explanation += string.Format("は通常攻撃の{0}%を受けて{1}%反射する"
-											, attackRate, reflectRate);
+				explanation += string.Format("は{0}通常攻撃の{1}%を受けて{2}%反射する"
+											, phaseString, attackRate, reflectRate);
 				effectExplanation = "{0}秒間 通常攻撃反射！";
 			}
 			break;
@@ -708,7 +675,7 @@
 		case "sealattack":
 			{
 				var s = new SkillDisease(args, false);
-				var percentString = (s.percent != 100) ? string.Format("{0}%の確率で", s.percent) : string.Empty;
+				var percentString = GetPercentText(s.percent);
 				explanation += string.Format("攻撃時に{0}{1}効果を付与する（敵用）", percentString, s.TypeName);
 				// Only the disease name is given, with no duration placeholder.
 				effectExplanation = string.Format("{0}", s.TypeName);
@@ -736,25 +703,25 @@
 			break;
 		case "hate":
 			{
-				explanation += "に敵の攻撃を集める";
+				explanation += string.Format("に{0}敵の攻撃を集める", phaseString);
 				effectExplanation = "{0}秒間 敵の攻撃を集める";
 			}
 			break;
 		case "regenerate":
 			{
-				explanation += "はHPが回復し続ける";
+				explanation += string.Format("は{0}HPが回復し続ける", phaseString);
 				effectExplanation = "{0}秒間 HPが徐々に回復！";
 			}
 			break;
 		case "rangeattack":
 			{
-				explanation += "は通常攻撃が範囲攻撃化される";
+				explanation += string.Format("は{0}通常攻撃が範囲攻撃化される", phaseString);
 				effectExplanation = "{0}秒間 範囲攻撃化！";
 			}
 			break;
 		case "absorb":
 			{
-				explanation += "はHP回復効果を得る";
+				explanation += string.Format("は{0}HP回復効果を得る", phaseString);
 				var timing = string.Empty;
 				// The fourth word picks the timing text: 0 gives "攻撃", any other number "与ダメージ",
 				// and a missing or non-numeric word leaves it blank.
@@ -772,6 +739,57 @@
 		}
 	}
 	/// <summary>
+	/// Appends the sentence for a condition put on the target and sets the matching effect
+	/// template. The command is the lowercased first word of the script. Chance comes before
+	/// duration, so 30 percent and phase 5 give "30%の確率で5秒間"; a certain chance or a missing
+	/// duration adds no wording.
+	/// </summary>
+	static void MakeDiseaseExplanation(
+		string command,
+		string[] args,
+		string phaseString,
+		ref string explanation,
+		ref string effectExplanation
+	) {
+		var s = new SkillDisease(args, false);
+		// Both parts stand side by side in every sentence below, so they are joined once.
+		var conditionString = GetPercentText(s.percent) + phaseString;
+		// The templates keep {0} for the caller to fill with the seconds, whatever the stored
+		// phase is.
+		switch (command) {
+		case "poison":
+			{
+				explanation += string.Format("に{0}{1}効果を付与する", conditionString, s.TypeName);
+				effectExplanation = "{0}秒間 「毒」状態継続！";
+			}
+			break;
+		case "paralyze":
+			{
+				explanation += string.Format("の動きを{0}封じる", conditionString);
+				effectExplanation = "{0}秒間 「麻痺」状態継続！";
+			}
+			break;
+		case "curse":
+			{
+				explanation += string.Format("に{0}{1}効果を付与する", conditionString, s.TypeName);
+				effectExplanation = "{0}秒間 「呪い」状態継続！";
+			}
+			break;
+		case "seal":
+			{
+				explanation += string.Format("のスキルを{0}封じる", conditionString);
+				effectExplanation = "{0}秒間 「封印」状態継続！";
+			}
+			break;
+		case "stun":
+			{
+				explanation += string.Format("を{0}スタン状態にする", conditionString);
+				effectExplanation = "{0}秒間 スタン付与！";
+			}
+			break;
+		}
+	}
+	/// <summary>
 	/// Positive values get an explicit plus sign; zero and negatives print as they are, so 3 gives
 	/// "+3" and −2 gives "-2".
 	/// </summary>
@@ -804,6 +822,30 @@
 		}
 		else {
 			return (-v).ToString() + "減少";
+		}
+	}
+	/// <summary>
+	/// Chance wording for effects that may fail: 30 gives "30%の確率で", and a certain 100 gives
+	/// nothing.
+	/// </summary>
+	static string GetPercentText(float percent) {
+		if(percent != 100) {
+			return string.Format("{0}%の確率で", percent);
+		}
+		else {
+			return string.Empty;
+		}
+	}
+	/// <summary>
+	/// Duration wording for timed effects: 5 gives "5秒間"; zero and negatives mean no duration and
+	/// give nothing.
+	/// </summary>
+	static string GetPhaseText(int v) {
+		if(v > 0) {
+			return string.Format("{0}秒間", v);
+		}
+		else {
+			return string.Empty;
 		}
 	}
 	/// <summary>
